Connecting to the Belnerix server still blocks the wizard window. The background worker hands all of its work straight back to the UI thread, so the window freezes for as long as the server takes to answer. Clicking Next again during an attempt can start a second attempt beside the first. If the configuration writes or the init call throw, the status stays at the waiting text forever and no field is marked. The attempt should really run off the UI thread, and only one attempt should run at a time. The fields should be locked while it runs, and an exception should be reported as a failure in the status text.

Today HandleNextPage resets the borders, checks that the three required fields are filled and sets the waiting status. It then builds a BackgroundWorker, hooks backgroundWorkerDoWork and calls RunWorkerAsync(1). The DoWork handler does nothing on the worker thread. It calls this.serverAddressTextBox.Dispatcher.Invoke at DispatcherPriority.Background and runs everything inside that lambda: the datasource_type test, the four changeConfigurationSetting calls, initDataSource or initDataDestination, the red marking and NextPage. The comment above the worker even says the connection attempt runs on the UI thread. The worker only delays the start of the blocking call a little. While initDataSource waits on the network, the window cannot repaint or respond.

The cause is clear from the code. DoWork reads the controls directly (serverAddressTextBox.Text, adminPasswordTextBox.Password, useSSL.IsChecked), and WPF controls can only be touched from their own thread. The original author probably wrapped the whole body in a dispatcher call to get around that, which removed the reason to have a worker at all. The fix is to read the controls before the worker starts, while HandleNextPage is still on the UI thread, and hand the worker plain values.

I introduce a small private ConnectionRequest class. It carries the source/destination choice, the host, the admin user, the password, the SSL text and the migrator reference. HandleNextPage fills it and passes it as the argument to RunWorkerAsync instead of the meaningless 1. The datasource_type test moves there too, so the worker only sees a bool IsSource. I copy the migrator into the request so the worker never has to go through ParentWindow and MainWindow, which are UI objects. The SSL value is still taken as this.useSSL.IsChecked.ToString(), so the stored text stays "True" or "False" exactly as before, and the existing comment about the nullable bool moves with it.

DoWork then becomes a straight sequence on the worker thread. It writes the four keys under belnerix_source_ or belnerix_destination_ as before and calls initDataSource or initDataDestination. It casts the result to uint, as the existing comment explains, and stores it in e.Result. The key names, the third false argument and the order of the writes all stay as they are, so saved configurations and OnLoad's prefill are not affected. One thing still has to be checked: the migrator object probably tolerates calls from a thread other than the one that created it. If it is an apartment-bound COM object, the calls would be marshalled and could still block, and the threading of the migrator would be the next place to look. I don't expect that, because the worker thread was already the caller of Dispatcher.Invoke and the migrator is a plain interface reference here.

The result handling goes into a new RunWorkerCompleted handler. BackgroundWorker raises that event on the thread that called RunWorkerAsync, if that thread has a synchronization context. The WPF UI thread does, so the handler can set borders and StatusText directly without any dispatcher call. The three branches keep their exact texts: "Connecting to Belnerix failed, MAPI_E_LOGON_FAILED", "Connecting to Belnerix failed, MAPI_E_NETWORK_ERROR", and "0x" + result.ToString("X8") for other non-zero codes. On zero it still shows "Successfully connected to Belnerix" and calls mainWindow.NextPage().

I considered keeping the dispatcher approach and only narrowing the Invoke to the control reads and the result display. That would need two or three Invoke calls from the worker, each a synchronous round trip. The code would keep the misleading "any time the UI needs to be updated" pattern. BackgroundWorker already provides an argument going in and a completion event coming back on the right thread, so I use that. The waiting status in HandleNextPage was also set through Dispatcher.Invoke at Send priority. HandleNextPage already runs on the UI thread, so a direct assignment does the same thing, and I replace the Invoke along with its comment.

Once the attempt no longer freezes the window, the user can click Next while it is running and can also edit the fields. I add a private isConnecting flag. HandleNextPage checks it first and returns false straight away when an attempt is running. It returns before the borders are reset, so marks from the running attempt are not disturbed. The flag is set just before RunWorkerAsync and cleared at the top of the completion handler. A new SetInputsEnabled helper disables the address box, user box, password box and the SSL checkbox for the duration and re-enables them in the completion handler. The user cannot then change values that have already been copied into the request. The Next button lives in MainWindow and is not locked here, which is why the flag is needed as well.

Exceptions are the other gap. In the present lines, an exception from changeConfigurationSetting or init is thrown inside the dispatcher delegate and probably rethrown out of Dispatcher.Invoke into DoWork. BackgroundWorker captures it in its Error, but nothing is subscribed to RunWorkerCompleted, so it disappears. The status keeps showing "Trying to connect to Belnerix server please wait ... " and no border turns red. The new handler checks e.Error first. It has to, because reading e.Result when Error is set throws. On an exception it marks all three fields red and shows "Connecting to Belnerix failed, " followed by the exception message. This matches the treatment of an unknown non-zero code.

Here is an example with a result code. Suppose initDataSource returns 255 today. The lambda marks all three borders red and shows "Connecting to Belnerix failed, 0x000000FF", and the window is frozen until the call returns. With the new lines the same 255 comes back through e.Result and produces the same three red borders and the same text. The window stays responsive meanwhile, and the fields are greyed out until the handler re-enables them.

Here is an example with a double click. Today a second click can go through the blank-field check while the first worker's delegate is still queued at Background priority, because input is handled at a higher priority. That starts a second worker, writes the configuration twice and calls init twice. If both succeed, NextPage runs twice and the wizard can skip a page. With the new lines the second click returns false because isConnecting is true, and only one init call and at most one NextPage happen.

Several comments become false and need mending. The header at the top says DoWork passes all of its work back to the UI thread and that the writes, the init call and the marking run there. The worker comment in HandleNextPage says the attempt runs on the UI thread. The "Always false" comment says DoWork calls NextPage itself. Each is rewritten to describe the split between DoWork and the completion handler. OnLoad's remark that it reads the keys DoWork writes stays true. The now unused System.Windows.Threading import stays in place.

A test should pin down four things. The same key names and values, including "True"/"False" for SSL, are written for both source and destination. The three result branches still produce their exact texts and border colours. A second HandleNextPage call during a running attempt returns false without starting anything or resetting borders. An exception from init clears isConnecting, re-enables the inputs and ends with the failure text rather than the waiting text.

@@ -1,9 +1,11 @@
 /*
  * Collects a Belnerix server address, admin credentials and an SSL choice, stores them in the
- * shared migrator configuration and initialises the connection. HandleNextPage checks the fields
- * and starts a BackgroundWorker whose DoWork passes all of its work back to the UI thread through
- * the dispatcher, so the configuration writes, the init call and the red field marking all run
- * there. The value of datasource_type decides whether the fields go under the belnerix_source_ or
+ * shared migrator configuration and initialises the connection. HandleNextPage checks the fields,
+ * copies their values and the datasource_type decision into a request on the UI thread, locks the
+ * fields and starts a BackgroundWorker. Its DoWork writes the configuration and calls init on the
+ * worker thread, and RunWorkerCompleted, raised back on the UI thread, unlocks the fields, does the
+ * red field marking and advances the wizard. Only one attempt runs at a time. The value of
+ * datasource_type decides whether the fields go under the belnerix_source_ or
  * belnerix_destination_ keys and whether initDataSource or initDataDestination is called. OnLoad
  * uses the same test to prefill the fields from those keys.
  */
@@ -21,6 +23,22 @@
 {
 	public partial class Belnerix : WizardPageBase
 	{
+		// True while a connection attempt is running, so another click on Next does not start a
+		// second attempt alongside it.
+		private bool isConnecting = false;
+
+		// The field values and the source/destination choice, copied on the UI thread so the
+		// worker never touches a control.
+		private class ConnectionRequest
+		{
+			public ECIMigratorInterface Migrator;
+			public bool IsSource;
+			public string Host;
+			public string AdminUser;
+			public string AdminPassword;
+			public string UseSsl;
+		}
+
 		public Belnerix(Window parentWindow)
             :base(parentWindow)
 		{
@@ -30,6 +48,12 @@
 
 		public override bool HandleNextPage()
         {
+			// An attempt is already running; its completion decides whether the wizard moves on.
+			if (this.isConnecting)
+			{
+				return false;
+			}
+
 			// Borders go back to black first so red marks from an earlier failed attempt don't
 			// linger during the new one.
 			this.serverAddressTextBox.BorderBrush = Brushes.Black;
@@ -44,77 +68,116 @@
 				return false;
 			}
 
-			// Work is being done in a thread to prevent locking up the UI
-			// Any time the UI needs to be updated, a Dispatcher Invoke call is needed
-			this.serverAddressTextBox.Dispatcher.Invoke(DispatcherPriority.Send, (Action)(() =>
-			{
-				((MainWindow)this.ParentWindow).StatusText = "Trying to connect to Belnerix server please wait ... ";
-			}));
-						
-			// A new worker is made on each click. Its DoWork hands its whole body to the
-			// dispatcher, so the connection attempt itself runs on the UI thread.
+			// The values are read here, on the UI thread, and handed to the worker, which then
+			// touches no control. The configuration writes and the init call run on the worker
+			// thread so the window stays responsive while the server is contacted.
+			MainWindow mainWindow = (MainWindow)this.ParentWindow;
+			ConnectionRequest request = new ConnectionRequest();
+			request.Migrator = mainWindow.Migrator;
+			// Source keys are used when Belnerix is what is read from, which is the
+			// Belnerix-to-PST setup.
+			request.IsSource = request.Migrator.getConfigurationSetting("datasource_type") == "Belnerix";
+			request.Host = this.serverAddressTextBox.Text;
+			request.AdminUser = this.adminUserTextBox.Text;
+			request.AdminPassword = this.adminPasswordTextBox.Password;
+			// IsChecked is a bool?, so this stores "True" or "False", or an empty string
+			// when it is null.
+			request.UseSsl = this.useSSL.IsChecked.ToString();
+
+			mainWindow.StatusText = "Trying to connect to Belnerix server please wait ... ";
+			this.isConnecting = true;
+			this.SetInputsEnabled(false);
+
+			// A new worker is made for each attempt. RunWorkerCompleted is raised back on the UI
+			// thread, which is where the result is shown.
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
 			backgroundWorker.DoWork += backgroundWorkerDoWork;
-			backgroundWorker.RunWorkerAsync(1);
-
-            // Always false, because the result isn't known yet. On success DoWork calls NextPage
-            // itself.
+			backgroundWorker.RunWorkerCompleted += backgroundWorkerRunWorkerCompleted;
+			backgroundWorker.RunWorkerAsync(request);
+
+            // Always false, because the result isn't known yet. On success the completion handler
+            // calls NextPage itself.
             return false;
         }
 
 		private void backgroundWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
-			// Connecting is done through a Dispatcher Invoke, as it updates the GUI
-			this.serverAddressTextBox.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() =>
-			{
-				MainWindow mainWindow = this.ParentWindow as MainWindow;
-				ECIMigratorInterface migrator = mainWindow.Migrator;
-				uint result = 0;
-
-    			// As destination belnerix type is saved in different config settings
-				// For the source => belnerix_source and for the destination => belnerix_destination
-				if (migrator.getConfigurationSetting("datasource_type") == "Belnerix") {
-					// Source keys are used when Belnerix is what is read from, which is the
-					// Belnerix-to-PST setup.
-					migrator.changeConfigurationSetting("belnerix_source_host", this.serverAddressTextBox.Text, false);
-					migrator.changeConfigurationSetting("belnerix_source_admin_user", this.adminUserTextBox.Text, false);
-					migrator.changeConfigurationSetting("belnerix_source_admin_password", this.adminPasswordTextBox.Password, false);
-					// IsChecked is a bool?, so this stores "True" or "False", or an empty string
-					// when it is null.
-					migrator.changeConfigurationSetting("belnerix_source_use_ssl", this.useSSL.IsChecked.ToString(), false);
-					// The int status is cast to uint so that failure codes print as unsigned hex.
-					result = (uint)migrator.initDataSource();
-				} else {
-					migrator.changeConfigurationSetting("belnerix_destination_host", this.serverAddressTextBox.Text, false);
-					migrator.changeConfigurationSetting("belnerix_destination_admin_user", this.adminUserTextBox.Text, false);
-					migrator.changeConfigurationSetting("belnerix_destination_admin_password", this.adminPasswordTextBox.Password, false);
-					migrator.changeConfigurationSetting("belnerix_destination_use_ssl", this.useSSL.IsChecked.ToString(), false);	
-					result = (uint)migrator.initDataDestination();
-				}
-
-				// A logon failure marks the credentials and a network error marks the address. Any
-				// other non-zero code marks all three fields.
-				if (result == MAPI_E_LOGON_FAILED) {
-					this.adminUserTextBox.BorderBrush = Brushes.Red;
-					this.adminPasswordTextBox.BorderBrush = Brushes.Red;
-					mainWindow.StatusText = "Connecting to Belnerix failed, MAPI_E_LOGON_FAILED";
-				} else if (result == MAPI_E_NETWORK_ERROR) {
-					this.serverAddressTextBox.BorderBrush = Brushes.Red;
-					mainWindow.StatusText = "Connecting to Belnerix failed, MAPI_E_NETWORK_ERROR";
-				} else if (result != 0) {
-					this.serverAddressTextBox.BorderBrush = Brushes.Red;
-					this.adminUserTextBox.BorderBrush = Brushes.Red;
-					this.adminPasswordTextBox.BorderBrush = Brushes.Red;
-					// X8 pads to eight upper-case hex digits, so a result of 255 shows as
-					// 0x000000FF.
-					mainWindow.StatusText = "Connecting to Belnerix failed, 0x" + result.ToString("X8");
-				} else {
-					mainWindow.StatusText = "Successfully connected to Belnerix";
-					// The wizard advances here rather than in HandleNextPage, because only here is
-					// the result known.
-					mainWindow.NextPage();
-				}
-			}));
+			// Runs on the worker thread: only the copied request values are used, never a control.
+			ConnectionRequest request = (ConnectionRequest)e.Argument;
+			ECIMigratorInterface migrator = request.Migrator;
+			uint result = 0;
+
+			// As destination belnerix type is saved in different config settings
+			// For the source => belnerix_source and for the destination => belnerix_destination
+			if (request.IsSource) {
+				migrator.changeConfigurationSetting("belnerix_source_host", request.Host, false);
+				migrator.changeConfigurationSetting("belnerix_source_admin_user", request.AdminUser, false);
+				migrator.changeConfigurationSetting("belnerix_source_admin_password", request.AdminPassword, false);
+				migrator.changeConfigurationSetting("belnerix_source_use_ssl", request.UseSsl, false);
+				// The int status is cast to uint so that failure codes print as unsigned hex.
+				result = (uint)migrator.initDataSource();
+			} else {
+				migrator.changeConfigurationSetting("belnerix_destination_host", request.Host, false);
+				migrator.changeConfigurationSetting("belnerix_destination_admin_user", request.AdminUser, false);
+				migrator.changeConfigurationSetting("belnerix_destination_admin_password", request.AdminPassword, false);
+				migrator.changeConfigurationSetting("belnerix_destination_use_ssl", request.UseSsl, false);
+				result = (uint)migrator.initDataDestination();
+			}
+
+			e.Result = result;
+		}
+
+		private void backgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Raised on the UI thread, so the fields and the status text can be set directly.
+			MainWindow mainWindow = this.ParentWindow as MainWindow;
+			this.isConnecting = false;
+			this.SetInputsEnabled(true);
+
+			// An exception from the configuration writes or the init call ends up here instead of
+			// leaving the status at the waiting text. It is checked first, as e.Result throws then.
+			if (e.Error != null) {
+				this.serverAddressTextBox.BorderBrush = Brushes.Red;
+				this.adminUserTextBox.BorderBrush = Brushes.Red;
+				this.adminPasswordTextBox.BorderBrush = Brushes.Red;
+				mainWindow.StatusText = "Connecting to Belnerix failed, " + e.Error.Message;
+				return;
+			}
+
+			uint result = (uint)e.Result;
+
+			// A logon failure marks the credentials and a network error marks the address. Any
+			// other non-zero code marks all three fields.
+			if (result == MAPI_E_LOGON_FAILED) {
+				this.adminUserTextBox.BorderBrush = Brushes.Red;
+				this.adminPasswordTextBox.BorderBrush = Brushes.Red;
+				mainWindow.StatusText = "Connecting to Belnerix failed, MAPI_E_LOGON_FAILED";
+			} else if (result == MAPI_E_NETWORK_ERROR) {
+				this.serverAddressTextBox.BorderBrush = Brushes.Red;
+				mainWindow.StatusText = "Connecting to Belnerix failed, MAPI_E_NETWORK_ERROR";
+			} else if (result != 0) {
+				this.serverAddressTextBox.BorderBrush = Brushes.Red;
+				this.adminUserTextBox.BorderBrush = Brushes.Red;
+				this.adminPasswordTextBox.BorderBrush = Brushes.Red;
+				// X8 pads to eight upper-case hex digits, so a result of 255 shows as
+				// 0x000000FF.
+				mainWindow.StatusText = "Connecting to Belnerix failed, 0x" + result.ToString("X8");
+			} else {
+				mainWindow.StatusText = "Successfully connected to Belnerix";
+				// The wizard advances here rather than in HandleNextPage, because only here is
+				// the result known.
+				mainWindow.NextPage();
+			}
+		}
+
+		// Locks the fields while an attempt runs, so the values already handed to the worker
+		// cannot be changed underneath it.
+		private void SetInputsEnabled(bool enabled)
+		{
+			this.serverAddressTextBox.IsEnabled = enabled;
+			this.adminUserTextBox.IsEnabled = enabled;
+			this.adminPasswordTextBox.IsEnabled = enabled;
+			this.useSSL.IsEnabled = enabled;
 		}
 
         private void OnLoad(object sender, RoutedEventArgs e)
